When a rotation or view-type code has no display name, the text shown does not help the reader. Rotations say "Error or Unknown", view types say "Unknown or Error", and neither says which code was met. Someone reading exported results cannot tell what to look up.

Unrecognised codes should read "Unknown Rotation (42)" and "Unknown View Type (11)", with the actual number. A missing view type should read "Unknown View Type" with no number. A view whose transform was never assigned should give a blank rotation text instead of passing for a classified or faulty one. Recognised names stay as they are.

The two static helpers each end in a fixed fallback phrase. The rotation helper returns "Error or Unknown" from its default case, and the view-type helper returns "Unknown or Error" after its switch. They are the same two words in opposite order, so a reader may well wonder whether the difference means something. It does not. Both mean that the number has no name here.

The larger loss is the number itself. Both methods still hold the value when they reach the fallback, and both discard it. These strings are written into output cells and also used in the rubric and selection windows, so the reader of a result is usually far from the stored data. If rotation 42 turns up, the present text is "Error or Unknown", and 43 gives exactly the same. With the new wording they become "Unknown Rotation (42)" and "Unknown View Type (11)" for a view type of 11, which names the kind of value as well as the value.

Null needs separate treatment for view types. The parameter is a long?, and the present comment says that null shares the fallback with unrecognised codes. Putting a null into the bracketed form would print empty brackets, which looks like a formatting mistake. I want null to give plain "Unknown View Type", so the absence of a number tells the reader that no code was stored. Code 0 keeps its empty string, because that is a deliberate case in the switch and not part of the fallback.

I could simply rewrite the two literals in place, but the null rule and the bracket format would then sit in one method while the other repeated half of it, and the two phrases could drift apart again just as they have now. One small private method, DescribeUnknownCode, that takes the kind and the code keeps the wording together. I prefer it to throwing on an unknown code, since these methods feed display text and an odd value in one drawing should not stop a whole export. In the rotation helper I cast the enum to long before handing it over, because formatting the enum directly leaves the outcome to enum formatting, while a number is what I want to print.

There is a related case in GwNamedRotationString. It converts namedRotation_ whatever its state, and that field holds its default until MathTransform is first assigned. An enum field defaults to zero. If zero has no named member, which is probably so, the property now reports "Error or Unknown" for a view that nobody has classified, and the clearer wording alone would turn that into "Unknown Rotation (0)". If zero did have a member, the property would claim a real orientation, which is worse. Neither describes a view that simply has no transform yet.

So the property should test mathtransform for null and return an empty string in that case, in line with how code 0 already reads for view types. Once an array is assigned it goes through the conversion as before. I leave the enum-valued NameRotation alone, because the database code stores it as a number and that stored value must not move. The comment on the field should say what the string property does in the meantime.

"NonStandard" also reads like an identifier, but I am not touching it. It is a genuine classification result and not a failure, and exported results or expected values may well contain it. What still has to be checked is whether anything compares against the two old fallback phrases as text. Such a comparison would need the new wording. The summary comments on both helpers quote the old phrases, so they have to change with the behaviour.

A test should pin down the fallback texts exactly: view type 11 gives "Unknown View Type (11)", null gives "Unknown View Type", and 0 still gives an empty string. For rotations, casting 42 to gwNamedRotations should give "Unknown Rotation (42)", provided 42 has no member, while nonStandard still gives "NonStandard". A freshly constructed gwDrawingView should have an empty GwNamedRotationString, and assigning an identity orientation should then make it read as a named rotation.

@@ -54,11 +54,18 @@
         private readonly double tolerence = 0.000000000001;
 
         /// <summary>
-        /// Keeps its default value until MathTransform is first assigned.
+        /// Keeps its default value until MathTransform is first assigned. That default is not a
+        /// classification, so GwNamedRotationString does not put it into words.
         /// </summary>
         private gwNamedRotations namedRotation_;
 
-        public string GwNamedRotationString => ConvertNamedRotationToString(namedRotation_);
+        /// <summary>
+        /// Display name of the stored orientation, or an empty string while there is no transform
+        /// to classify.
+        /// </summary>
+        public string GwNamedRotationString => mathtransform == null
+            ? ""
+            : ConvertNamedRotationToString(namedRotation_);
 
         public gwNamedRotations NameRotation
         {
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Display name for each named rotation. Any value outside the listed cases, such as one
-        /// cast from an unknown integer, gives "Error or Unknown".
+        /// cast from an unknown integer, gives "Unknown Rotation" followed by its number, for
+        /// example "Unknown Rotation (42)".
         /// </summary>
         public static string ConvertNamedRotationToString(gwNamedRotations namedRotation_)
         {
@@ -147,7 +155,7 @@
                 case gwNamedRotations.nonStandard:
                     return "NonStandard";
                 default:
-                    return "Error or Unknown";
+                    return DescribeUnknownCode("Rotation", (long)namedRotation_);
             }
         }
 
@@ -166,8 +174,9 @@
         }
 
         /// <summary>
-        /// Codes 1 through 10 map to view-type names and 0 maps to an empty string. Null or any
-        /// other code gives "Unknown or Error".
+        /// Codes 1 through 10 map to view-type names and 0 maps to an empty string. Any other code
+        /// gives "Unknown View Type" followed by its number, for example "Unknown View Type (11)".
+        /// Null gives "Unknown View Type" alone.
         /// </summary>
         public static string ConvertDrawingViewTypeToString(long? type_view)
         {
@@ -200,7 +209,20 @@
                         return "";
                 }
             }
-            return "Unknown or Error";
+            return DescribeUnknownCode("View Type", type_view);
+        }
+
+        /// <summary>
+        /// Fallback text for a code that has no display name. The number is shown in brackets so
+        /// the reader can tell which code was met; a missing code leaves only the wording.
+        /// </summary>
+        private static string DescribeUnknownCode(string kind, long? code)
+        {
+            if (code == null)
+            {
+                return $"Unknown {kind}";
+            }
+            return $"Unknown {kind} ({code})";
         }
         /// <summary>
         /// True only when all nine entries differ by no more than the tolerance; both arrays must
